Eyelash unmixing always assumes the lashes are painted over one fixed skin colour and one fixed shadow colour. For a character whose eye area uses a different tone, the skin is not fully explained by those two colours, so it survives as faint grey coverage around the lashes. Callers need a way to supply their own skin and shadow colours when retargeting an attachment. The current behaviour and the existing call must stay exactly as they are. A colour pair that cannot be unmixed should be rejected up front, before any region of the attachment is replaced.

Today `LashTexture` keeps the two reference colours as private float arrays, `Skin` = 255, 225, 210 and `Shadow` = 221, 146, 145. `KeepLines` fits every opaque pixel as a*Skin + c*Shadow using the normal equations and Cramer's rule. Whatever those two weights do not explain becomes black line coverage. `Apply` crops each atlas region, runs `KeepLines` on the crop and builds a material from it. Nothing lets a caller change the two colours, so any art painted over another skin tone is measured against the wrong basis.

Here is a concrete case. Take an opaque pixel of a darker skin, (180,130,100), measured against the built-in pair. skinDot is 96150 and shadowDot is 73260. With sk = 159750, sh = 119655, sw = 91182 and det = 249005475, Cramer gives a ≈ 0.0049 and c ≈ 0.797. Coverage is 1 − 0.0049 − 0.797 ≈ 0.198. After the (coverage − 0.08) / 0.84 rescale that is about 0.141, so the pixel is written as black with alpha round(255 × 0.141) = 36. Plain skin thus turns into a visible grey haze across the whole crop. If the skin colour passed in were (180,130,100) itself, the same pixel would fit exactly with a = 1 and c = 0, coverage would be 0, and the pixel would be cleared.

I will expose the colour pair as a parameter instead of inventing a detection scheme. Sampling the dominant colour out of each crop is tempting. But the crops are tight around the lash art, so the dominant colour could just as well be shadow or line work, and a wrong guess would fail silently. The caller knows which character it is rigging, so letting it pass the pair keeps the behaviour predictable. The built-in pair stays the default.

For the public shape I use `Color32`, which the file already uses for pixels and which fits how these colours are written in 0..255. Only r, g and b take part in the fit, and the alpha of a passed colour is ignored. The old private float arrays become internal `DefaultSkin` and `DefaultShadow` `Color32` values with the same channels. Internally each colour is turned into a double triple, and `Dot` now works on doubles. The default pair therefore produces bit-for-bit the same sums as before: every product and sum of these small integers is exact in float and in double alike. The existing `KeepLines(pixels)` test still counts the same two kept pixels.

`Apply(MeshAttachment, ManualLogSource)` keeps its signature and simply forwards to a new four-argument overload with the defaults. The existing call from the rig code, `LashTexture.Apply(p.Mesh, log)`, therefore compiles and behaves as before. `KeepLines(Color32[])` gets the same treatment and forwards to `KeepLines(px, skin, shadow)`. The test that calls the one-argument form keeps working unchanged.

The material cache needs attention. Its key is currently built only from the texture instance id and the crop rect. If two attachments share a page and crop but ask for different colour pairs, the second would silently reuse the first's unmixed texture. I extend the key with the r,g,b of both colours, so "id:x0,y0,cwxch" becomes "id:x0,y0,cwxch:255,225,210/221,146,145" for the default pair. The key is only an in-memory dictionary key, so changing its format affects nothing persisted. The comment above it changes from "same page and crop" to "same page, crop and colour pair".

There is one side effect of the per-key design. `PageCache.Remove(src)` runs after each crop. A second colour pair on the same page therefore reads the page back again through `ReadPage`. That costs a blit and a readback, but it only happens when a caller really asks for a second pair, and it keeps the cache lifetime as it is today.

The part that truly needs guarding is the comment in `KeepLines` claiming "det is nonzero because the two colours are not parallel". That was true only because the two colours were fixed constants. With caller-supplied colours it becomes an assumption. If the pair is parallel, for example (200,100,50) and (100,50,25), then sk = 52500, sw = 13125 and sh = 26250. sk × sw and sh² are both 689062500, det is exactly 0, and every weight becomes a division by zero producing NaN or infinity. If either colour is black, its dot with itself is 0 and det is 0 as well. The fallback projections `shadowDot / sw` and `skinDot / sk` would also divide by zero.

So I add a private `CheckColours` that computes the same three dot products. It throws `ArgumentException` with one message when either colour is black and another when det ≤ 0. I compare against zero rather than a tolerance. All values are integers well inside double's exact range, so a parallel pair yields exactly 0 and there is no need to invent a threshold. The comment in `KeepLines` is rewritten to say that det is nonzero because `CheckColours` has already rejected such pairs.

Where the check runs matters. `Apply` replaces `regions[f]` inside its loop, one region at a time. If the check ran only inside `KeepLines`, a bad pair would throw inside the loop after the first region's page had already been read back and cropped, though before any region was retargeted. So the four-argument `Apply` calls `CheckColours` as its first statement, before touching any region. `KeepLines(px, skin, shadow)` calls it too, because it is internal and can be reached directly by tests. Running it again per cache miss costs three dot products, which is negligible.

The doc comment on `Apply` is also adjusted. The two-argument form now says it unmixes against the default colours, while keeping the existing sentences about skipped regions and the Material exception. The new overload documents that only r, g and b are used and that invalid pairs throw before any region changes. That exception is the only new behaviour a caller can observe, and only when it passes its own colours.

In the `KeepLines` loop, only the two dot products change. They read `skinRgb` and `shadowRgb` instead of the old arrays. The Cramer weights, the clamping of negative weights, the 0.08/0.84 rescale and the alpha scaling all stay as they are, so the shape of the output and the kept count mean the same thing as before.

A small `Rgb` helper builds the double triple, and `ColourKey` formats r,g,b for the cache key. Both sit next to `Dot`, keeping the file's one-line helper style.

Tests should pin down three things. First, the existing one-argument `KeepLines` still keeps exactly 2 for its fixture. Second, a pixel of a custom skin is cleared when that skin is passed, yet survives with alpha 36 under the defaults, as computed above. Third, both a parallel pair like (200,100,50)/(100,50,25) and a pair containing black throw `ArgumentException` from `KeepLines`, and from `Apply` without modifying `m.Sequence.Regions`.

@@ -12,9 +12,10 @@
     /// </summary>
     internal static class LashTexture
     {
-        // The skin and shadow colours the lash line art is painted over.
-        private static readonly float[] Skin = new float[] { 255, 225, 210 };
-        private static readonly float[] Shadow = new float[] { 221, 146, 145 };
+        // The default skin and shadow colours the lash line art is painted over. Characters whose
+        // eyes are painted over other tones pass their own pair to Apply. Only r, g and b count.
+        internal static readonly Color32 DefaultSkin = new Color32(255, 225, 210, 255);
+        internal static readonly Color32 DefaultShadow = new Color32(221, 146, 145, 255);
 
         // Page pixels are kept only until a region has been cropped from them;
         // the cropped materials are cached per texture and texel rect.
@@ -25,12 +26,23 @@
             = new Dictionary<string, Material>();
 
         /// <summary>
-        /// Replaces each atlas region of the attachment's sequence in place. Regions that are not
-        /// atlas regions or have no page stay as they are. A page whose renderer object is not a
-        /// Material throws.
+        /// Replaces each atlas region of the attachment's sequence in place, unmixing against the
+        /// default skin and shadow colours. Regions that are not atlas regions or have no page
+        /// stay as they are. A page whose renderer object is not a Material throws.
         /// </summary>
         public static void Apply(MeshAttachment m, ManualLogSource log)
         {
+            Apply(m, log, DefaultSkin, DefaultShadow);
+        }
+
+        /// <summary>
+        /// Same as Apply(m, log), but unmixes against the given skin and shadow colours. Only r, g
+        /// and b are used. A pair in which either colour is black, or one is a scalar multiple of
+        /// the other, throws ArgumentException before any region is replaced.
+        /// </summary>
+        public static void Apply(MeshAttachment m, ManualLogSource log, Color32 skin, Color32 shadow)
+        {
+            CheckColours(skin, shadow);
             TextureRegion[] regions = m.Sequence.Regions;
             for (int f = 0; f < regions.Length; f++)
             {
@@ -54,9 +66,10 @@
                 int y1 = Math.Min(H, (int)Math.Ceiling(py2) + 1);
                 int cw = x1 - x0, ch = y1 - y0;
 
-                // Regions with the same page and crop share one material, so cropping and unmixing
-                // run once per key.
-                string key = src.GetInstanceID() + ":" + x0 + "," + y0 + "," + cw + "x" + ch;
+                // Regions with the same page, crop and colour pair share one material, so cropping
+                // and unmixing run once per key.
+                string key = src.GetInstanceID() + ":" + x0 + "," + y0 + "," + cw + "x" + ch
+                    + ":" + ColourKey(skin) + "/" + ColourKey(shadow);
                 Material lashMat;
                 if (!MaterialCache.TryGetValue(key, out lashMat))
                 {
@@ -67,7 +80,7 @@
                     // Page px is cached only to produce the region crop. Drop it
                     // once cropped.
                     PageCache.Remove(src);
-                    int kept = KeepLines(lash);
+                    int kept = KeepLines(lash, skin, shadow);
                     var tex = new Texture2D(cw, ch, TextureFormat.RGBA32, false, false);
                     tex.SetPixels32(lash);
                     tex.Apply(false, false);
@@ -107,9 +120,17 @@
         // Alpha only.
         internal static int KeepLines(Color32[] px)
         {
-            // Normal equations for fitting a pixel as a*Skin + c*Shadow. det is nonzero because
-            // the two colours are not parallel.
-            double sk = Dot(Skin, Skin), sh = Dot(Skin, Shadow), sw = Dot(Shadow, Shadow);
+            return KeepLines(px, DefaultSkin, DefaultShadow);
+        }
+
+        // The same unmixing against a caller's colour pair. Only r, g and b are used.
+        internal static int KeepLines(Color32[] px, Color32 skin, Color32 shadow)
+        {
+            CheckColours(skin, shadow);
+            double[] skinRgb = Rgb(skin), shadowRgb = Rgb(shadow);
+            // Normal equations for fitting a pixel as a*skin + c*shadow. det is nonzero because
+            // CheckColours has rejected black and parallel pairs.
+            double sk = Dot(skinRgb, skinRgb), sh = Dot(skinRgb, shadowRgb), sw = Dot(shadowRgb, shadowRgb);
             double det = sk * sw - sh * sh;
             int kept = 0;
             for (int i = 0; i < px.Length; i++)
@@ -119,8 +140,8 @@
                 // De-premultiply back to colour.
                 double alpha = p.a / 255.0;
                 double r = p.r / alpha, g = p.g / alpha, b = p.b / alpha;
-                double skinDot = Skin[0] * r + Skin[1] * g + Skin[2] * b;
-                double shadowDot = Shadow[0] * r + Shadow[1] * g + Shadow[2] * b;
+                double skinDot = skinRgb[0] * r + skinRgb[1] * g + skinRgb[2] * b;
+                double shadowDot = shadowRgb[0] * r + shadowRgb[1] * g + shadowRgb[2] * b;
                 // Cramer's rule. a and c are the weights of skin and shadow in the best fit.
                 double a = (skinDot * sw - shadowDot * sh) / det;
                 double c = (shadowDot * sk - skinDot * sh) / det;
@@ -146,7 +167,24 @@
             return kept;
         }
 
-        private static double Dot(float[] u, float[] v) { return u[0] * v[0] + u[1] * v[1] + u[2] * v[2]; }
+        private static double Dot(double[] u, double[] v) { return u[0] * v[0] + u[1] * v[1] + u[2] * v[2]; }
+
+        private static double[] Rgb(Color32 c) { return new double[] { c.r, c.g, c.b }; }
+
+        private static string ColourKey(Color32 c) { return c.r + "," + c.g + "," + c.b; }
+
+        // Unmixing fits each pixel as a*skin + c*shadow, which has a unique answer only if the two
+        // colours span a plane: neither may be black and one may not be a scalar multiple of the
+        // other. Example: (200,100,50) and (100,50,25) give det=0 and throw.
+        private static void CheckColours(Color32 skin, Color32 shadow)
+        {
+            double[] s = Rgb(skin), d = Rgb(shadow);
+            double sk = Dot(s, s), sh = Dot(s, d), sw = Dot(d, d);
+            if (sk == 0 || sw == 0)
+                throw new ArgumentException("skin and shadow colours must not be black");
+            if (sk * sw - sh * sh <= 0)
+                throw new ArgumentException("skin and shadow colours must not be parallel");
+        }
 
         /// <summary>
         /// Returns the cached array itself. Callers copy from it and do not write to it.
